The geocoding helper only works in one direction: it turns a free-text address into coordinates. There is no way to ask what lies at a known point, for example to show the street or house nearest to a location a user picked on a map. Passing "lon,lat" as an address string is fragile: callers must know the order, format doubles in an invariant culture, and cannot restrict the answer to one kind of object. Reverse geocoding should be supported, taking a latitude and longitude plus an optional object kind. Out-of-range coordinates should be rejected before any request. Results should come back in the same flattened form that address lookups already use.

Today GetGeoinfo takes an address string, calls GEOCode, and walks Response.GeoObjectCollectionInner.FeatureMember. For each member it copies Name and Description and parses the space-separated "lon lat" strings of Pos, UpperCorner and LowerCorner into doubles. GEOCode builds the URL by starting from the endpoint literal, appending the fixed "?format=json&lang=hy_AM&geocode=" and then the address passed through Uri.EscapeDataString. It then sends a GET through B2BClient.CreateRequest and maps errors through B2BClient.HandleError.

The geocoder accepts a point as well as an address, but this class offers no way to send one. A caller who has a coordinate pair could call GetGeoinfo("44.5,40.1"). EscapeDataString turns that into "44.5%2C40.1", which the server probably decodes and reads as a point. The burden is on the caller, though. They have to know that the value is longitude first, which is easy to get backwards because people usually say latitude first. They have to format doubles with an invariant culture, since on a machine whose culture uses a comma as the decimal separator a naive ToString yields "44,5,40,1". They also have no way to pass the kind parameter, which narrows a reverse lookup to houses, streets and similar objects. The gap is in the request side only. The response tree and the flattening loop already fit a reverse answer, because the service returns the same GeoObjectCollection shape.

So I want a reverse entry point at both levels the class already has. ReverseGEOCode(latitude, longitude, kind) returns the raw GeoCodeResponse, the same way GEOCode does. A GetGeoinfo(double latitude, double longitude, string kind = null) overload returns the flattened list. The overload takes latitude first, the order people write coordinates in, and the class itself puts longitude first on the wire. That keeps the order rule in one place instead of in every caller.

To avoid copying code, I split both methods along the lines they already have. The flattening loop moves unchanged into a private Flatten(GeoCodeResponse) method. The string overload of GetGeoinfo becomes a one-line call that passes GEOCode's result to Flatten, and the new overload does the same with ReverseGEOCode's result. Everything inside the loop stays as it is: the blank-Pos check, the InvariantCulture parsing, the optional bounding box. Both paths therefore produce identical GeoLocationInfo objects. The doc comment that described the non-null FeatureMember requirement moves to Flatten, where the loop now lives.

On the request side, GEOCode's body becomes a private RequestGeocode(string geocode, string kind). It keeps the endpoint literal, the fixed format and lang parameters, the try/catch around GetResponse, the rethrow when ex.Response is null, the HandleError call and the using block around HandleWebResponse. GEOCode now escapes the address and passes it in with a null kind. RequestGeocode appends "&kind=" only when kind is not blank, and always appends "&geocode=" plus the given value last. With a null kind, the address path builds exactly the string it builds today: endpoint, "?format=json&lang=hy_AM&geocode=", escaped address. So existing callers send the same request. The null address still throws ArgumentNullException from EscapeDataString, now inside GEOCode before RequestGeocode is reached.

Another approach the code suggests is to give GEOCode optional parameters, or to let callers build the "lon,lat" string themselves. The first would turn one method into two unrelated jobs, because an address and a point are validated and formatted differently. The second leaves every pitfall described above with the caller. Separate entry points sharing one private request method keep each public method honest about its input.

The point is formatted in ReverseGEOCode as longitude, a comma, then latitude. This mirrors the order GetGeoinfo already assumes when it reads Pos, so a point can be sent out and read back in the same convention. Each number goes through FormatCoordinate, which uses the custom format "0.########" with CultureInfo.InvariantCulture. That guarantees a '.' decimal separator, keeps up to eight decimals (about a millimetre), and avoids the exponent notation that "R" or the default format can produce for very small values such as 1E-05. The coordinate string contains only digits, '.', '-' and one comma, so it is appended without EscapeDataString. The comma then stays literal instead of becoming %2C.

Validation happens before any URL is built. Latitude must lie in [-90, 90] and longitude in [-180, 180], and anything else throws ArgumentOutOfRangeException naming the parameter and carrying the value. I write the checks as negated ranges, !(latitude >= -90 && latitude <= 90). A NaN fails every comparison, so it lands in the throw instead of slipping through a pair of "< -90" and "> 90" tests. Infinities fall outside the ranges and are rejected the same way. Both bounds are inclusive, so the poles and the antimeridian are valid.

For kind, I considered rejecting anything outside a fixed list. I decided against it: the service owns that vocabulary, and an unknown value already comes back as an error response that HandleError deals with. Instead the kind is trimmed and passed through EscapeDataString, and a null or whitespace kind means the parameter is left out entirely. To spare callers from typing the strings, a small nested static class GeoObjectKind holds the common values as constants: house, street, metro, district, locality. Its comment says that other strings are still sent as given.

An example under the present code: GetGeoinfo("Yerevan") requests the endpoint followed by "?format=json&lang=hy_AM&geocode=Yerevan". Under the new code the address overload sends exactly the same URL and returns the same list. A new call, GetGeoinfo(40.1, 44.5, GeoObjectKind.House), sends "?format=json&lang=hy_AM&kind=house&geocode=44.5,40.1" after the endpoint. If the first feature member's Pos is "44.5 40.1", Flatten gives Longitude 44.5 and Latitude 40.1, matching the input. GetGeoinfo(95, 44.5) throws ArgumentOutOfRangeException for latitude without touching the network. GetGeoinfo(40.1, 44.5, "  ") sends no kind parameter at all.

The file header comment describes GEOCode as the only request builder and says GetGeoinfo calls GEOCode. Both become incomplete, so I rewrite it to mention ReverseGEOCode and both GetGeoinfo overloads while keeping the rest of its description. The doc comment on GEOCode ("Sends one GET and returns the raw deserialized tree") stays true as written. GeoLocationInfo's comment ("Flat output of GetGeoinfo") now covers both overloads without change. The new public names are all additions, so nothing a caller compiles against today changes shape. The double overload of GetGeoinfo cannot be confused with the string one at call sites.

A test should pin down several things. The address URL must be byte-for-byte what it was. Longitude must precede latitude in the geocode value. Formatting must stay culture-independent when the current culture is, say, one with a comma decimal separator. Values like 0.00001 must render without an exponent. A blank kind must omit the parameter, and a non-blank one must be trimmed and escaped. Each boundary must be checked: ±90 and ±180 are accepted, while 90.0000001, NaN and infinities are rejected before any request. Finally, a reverse answer with the same JSON shape must flatten into the same GeoLocationInfo values as an address answer.

@@ -1,11 +1,13 @@
 /*
  * Geocodes a free-text address through the Yandex Maps geocoder and flattens the answer. GEOCode
- * builds a GET URL containing the escaped address, sends it with B2BClient's static request
- * helpers, and deserializes the JSON into the nested classes below, which mirror the response tree
- * from response down to GeoObject. GetGeoinfo calls GEOCode, walks each feature member, copies the
- * name and description, and parses the space-separated coordinate strings into doubles for the
- * point and the bounding box. Error responses go to B2BClient.HandleError, and a failure with no
- * response rethrows the original exception.
+ * builds a GET URL containing the escaped address; ReverseGEOCode builds the same URL from a
+ * latitude and longitude, with an optional object kind, to find what lies at that point. Both send
+ * it with B2BClient's static request helpers and deserialize the JSON into the nested classes
+ * below, which mirror the response tree from response down to GeoObject. Each GetGeoinfo overload
+ * calls one of them, walks each feature member, copies the name and description, and parses the
+ * space-separated coordinate strings into doubles for the point and the bounding box. Error
+ * responses go to B2BClient.HandleError, and a failure with no response rethrows the original
+ * exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,13 +21,31 @@
     public static class YandexAPI
     {
         /// <summary>
-        /// Returns one GeoLocationInfo per feature member, in response order; an empty feature list
-        /// gives an empty list. The path Response.GeoObjectCollectionInner.FeatureMember must be
-        /// non-null for the loop to run.
+        /// Geocodes a free-text address. Returns one GeoLocationInfo per feature member, in
+        /// response order; an empty feature list gives an empty list.
         /// </summary>
         public static List<GeoLocationInfo> GetGeoinfo(string address)
         {
-            GeoCodeResponse response = YandexAPI.GEOCode(address);
+            return Flatten(YandexAPI.GEOCode(address));
+        }
+
+        /// <summary>
+        /// Reverse-geocodes a point given as latitude and longitude in degrees. Returns one
+        /// GeoLocationInfo per feature member, in response order. kind narrows the search to one
+        /// kind of object (see GeoObjectKind); null or blank leaves it out of the request.
+        /// </summary>
+        public static List<GeoLocationInfo> GetGeoinfo(double latitude, double longitude, string kind = null)
+        {
+            return Flatten(YandexAPI.ReverseGEOCode(latitude, longitude, kind));
+        }
+
+        /// <summary>
+        /// Flattens a geocoder answer into one GeoLocationInfo per feature member, in response
+        /// order. The path Response.GeoObjectCollectionInner.FeatureMember must be non-null for the
+        /// loop to run.
+        /// </summary>
+        private static List<GeoLocationInfo> Flatten(GeoCodeResponse response)
+        {
             List<GeoLocationInfo> result = new List<GeoLocationInfo>();
 
             foreach (GeoObjectInner item in response.Response.GeoObjectCollectionInner.FeatureMember)
@@ -77,13 +97,60 @@
         /// </summary>
         public static GeoCodeResponse GEOCode(string address)
         {
+            // EscapeDataString percent-encodes spaces, commas and non-ASCII letters, and it throws
+            // if the address is null.
+            return RequestGeocode(Uri.EscapeDataString(address), null);
+        }
+
+        /// <summary>
+        /// Reverse geocoding: sends one GET asking what lies at the given point and returns the raw
+        /// deserialized tree, the same shape GEOCode returns. latitude must lie in [-90, 90] and
+        /// longitude in [-180, 180]; anything outside, or NaN, throws ArgumentOutOfRangeException
+        /// before a request is made. kind, when not blank, is trimmed and sent as the kind
+        /// parameter.
+        /// </summary>
+        public static GeoCodeResponse ReverseGEOCode(double latitude, double longitude, string kind = null)
+        {
+            // Written as negated ranges so that NaN, which fails every comparison, is rejected too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+            // Longitude first, then latitude, the same order Pos uses in the answer: latitude 40.1
+            // and longitude 44.5 give "44.5,40.1".
+            string point = FormatCoordinate(longitude) + "," + FormatCoordinate(latitude);
+
+            return RequestGeocode(point, kind);
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps '.' as the decimal separator, and the fixed-point format never
+        /// switches to exponent notation.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends one GET for an already escaped geocode value and deserializes the answer. A blank
+        /// kind leaves the kind parameter out.
+        /// </summary>
+        private static GeoCodeResponse RequestGeocode(string geocode, string kind)
+        {
             StringBuilder url = new StringBuilder("https://geocode-maps.yandex.ru/1.x/");
 
-            // Fixed parameters come first and the address is appended last. EscapeDataString
-            // percent-encodes spaces, commas and non-ASCII letters, and it throws if the address
-            // is null.
-            url.Append("?format=json&lang=hy_AM&geocode=");
-            url.Append(Uri.EscapeDataString(address));
+            // Fixed parameters come first, then the optional kind, and the geocode value is
+            // appended last.
+            url.Append("?format=json&lang=hy_AM");
+            if (!string.IsNullOrWhiteSpace(kind))
+            {
+                url.Append("&kind=");
+                url.Append(Uri.EscapeDataString(kind.Trim()));
+            }
+            url.Append("&geocode=");
+            url.Append(geocode);
 
             HttpWebRequest request = B2BClient.CreateRequest("GET", url.ToString(), "", null);
             HttpWebResponse response = null;
@@ -108,6 +175,19 @@
             {
                 return B2BClient.HandleWebResponse<GeoCodeResponse>(response);
             }
+        }
+
+        /// <summary>
+        /// Common values for the kind argument of reverse geocoding. Any other string is still sent
+        /// as given, so the geocoder decides what it accepts.
+        /// </summary>
+        public static class GeoObjectKind
+        {
+            public const string House = "house";
+            public const string Street = "street";
+            public const string Metro = "metro";
+            public const string District = "district";
+            public const string Locality = "locality";
         }
 
         /// <summary>
